An alarm reports only its status: normal, a high or low warning, or a high or low alarm. Code that shows or logs an alarm cannot tell which configured limit caused that status, or how far past it the reading went. It has to repeat the threshold comparison itself, and it can easily get the inclusive and exclusive bounds wrong. Alarms should also report the threshold that triggered their status and the distance beyond it. Both should be empty when the reading is normal or no configuration exists, so messages like "120 exceeds the limit of 100 by 20" can be built directly.

Today the `SourceValue` setter does all the classification work. It stores the value and returns early when `_alarmConfig` is null. Otherwise it walks down the thresholds: `>= HighAlarmThreshold` gives HighAlarm, `>= HighWarningThreshold` gives HighWarning, `> LowWarningThreshold` gives Normal, `> LowAlarmThreshold` gives LowWarning, and everything else is LowAlarm. The branch it takes already knows exactly which threshold decided the outcome. That knowledge is thrown away once `_alarmStatus` is assigned. The public surface is only `Parameter`, `Status` and `SourceValue`, so a caller that wants to say which limit was crossed has to reach back into the configuration and redo the comparisons.

Redoing them outside is where mistakes happen. The comment in the setter spells out that upper bounds are inclusive and lower bounds exclusive. A caller holding a LowWarning alarm has to know to report `LowWarningThreshold` and not `LowAlarmThreshold`. A caller holding a HighWarning alarm has to know that a value of exactly 80 counts. The class is the only place that gets these rules right, so it should also be the place that reports the result.

My plan is to record the deciding threshold at the same moment the status is decided. I add a `double?` field next to `_alarmStatus`. The setter clears it first, then sets it in each high branch to the threshold named in that branch's condition, and in LowWarning to `LowWarningThreshold`, whose Normal test has just failed. For LowAlarm, the final else, it is `LowAlarmThreshold`. Normal leaves it null, and so does a missing configuration. I expose it read-only as `TriggeredThreshold`. Next to it I add `Exceedance`, the distance between the source value and that threshold, which is null whenever the threshold is null.

I considered computing both values lazily in the getters from `_alarmConfig` and `_alarmStatus`, with a switch on the status. That would duplicate the mapping from status to threshold in a second place. The two copies could drift apart if the setter's rules ever change. Setting the field inside the same branches keeps one source of truth. The class summary already says status is settled only when `SourceValue` is set in the constructors. The new threshold follows the same life cycle, so I update that summary to cover both. I also update the "no configuration" comment, since it now says something about the threshold too.

For `Exceedance` I use `Math.Abs(_sourceValue - threshold)`, which needs `using System;` added next to the existing `System.Linq` import. The absolute value is safe because of how the branches are built. In both high branches the value is `>=` its threshold. In LowWarning the value is `<=` `LowWarningThreshold`, because the Normal test `> LowWarningThreshold` has just failed. In LowAlarm the value is `<=` `LowAlarmThreshold`, because the LowWarning test `> LowAlarmThreshold` has just failed. So the distance is always on the "bad" side, and Abs just removes the sign difference between high and low alarms. Callers get a non-negative number that means "how far past the limit" either way. This holds even if a configuration orders its thresholds oddly, because each branch only reaches its assignment after the relevant comparison has passed or failed.

Some concrete values, using the thresholds 100/80/20/10 from the tests. A source value of 120 is HighAlarm today and stays HighAlarm, with `TriggeredThreshold` 100 and `Exceedance` 20. A value of exactly 80 is HighWarning, with threshold 80 and exceedance 0, since the upper bound is inclusive. A value of 50 is Normal, and both new properties are null. A value of 15 is LowWarning, with threshold 20 and exceedance 5. A value of 0, for instance the minimum in the three-value constructor with `AlarmParameter.Min`, is LowAlarm, with threshold 10 and exceedance 10. In every case `Status` is exactly what it is now.

One edge case needs saying plainly. A NaN source value fails every comparison and already lands in the final else as LowAlarm. The new threshold will be `LowAlarmThreshold`, and `Exceedance` will be NaN. I leave that as is. Changing how NaN is classified would change `Status` for existing callers, and `AlarmStatus` probably has no "unknown" member to map it to. The two-value constructor, when it receives a null configuration, keeps its default status and reports a null threshold, which matches the "nothing was evaluated" meaning.

Callers elsewhere build alarms with a default `new AlarmConfiguration()` and values 2000 or 0. Their status comes from whatever defaults that configuration has, probably unchanged by this work. They now also get a threshold and exceedance consistent with that status. `FrameMetaData` copies the whole `Alarm` reference from another instance, so the new properties travel with it for free. `ImageFrame.AmbientAlarm` is a settable property of type `Alarm`, which I do not touch. No constructor signature, name or existing property changes, so every existing construction still compiles and yields the same `Status`.

The threshold properties on `AlarmConfiguration` are compared directly against a `double` today. That means they are a numeric type that converts implicitly to `double`, and assigning them to a `double?` field needs no cast. The `_triggeredThreshold` field is private and written only in the setter. The setter itself is private and called only from the two constructors, so the values are fixed once the object exists, just like `Status`.

Tests should pin the mapping at each boundary, reusing the existing 100/80/20/10 theory. At 100 and 80 the threshold equals the value and the exceedance is 0. At 20 the status is LowWarning with threshold 20. At 10 it is LowAlarm with threshold 10. At 50 both properties are null. One case should also cover a null configuration returning null for both. The three-value constructor cases are worth asserting too: Max with 120 reports 100 and 20, Mean with 50 reports nulls, and Min with 0 reports 10 and 10. That confirms the threshold follows whichever parameter was selected.

@@ -1,16 +1,18 @@
+using System;
 using System.Linq;
 
 namespace DalneTec.Common
 {
     /// <summary>
-    /// Status is worked out only when SourceValue is set, which happens only in the constructors,
-    /// so it stays fixed for the object's life.
+    /// Status and TriggeredThreshold are worked out only when SourceValue is set, which happens
+    /// only in the constructors, so they stay fixed for the object's life.
     /// </summary>
     public class Alarm
     {
         private readonly Common.AoiAlarms.AlarmConfiguration _alarmConfig;
         private double _sourceValue;
         private Enumerations.AlarmStatus _alarmStatus;
+        private double? _triggeredThreshold;
 
         public Alarm(Common.AoiAlarms.AlarmConfiguration alarmConfig, double minValue, double meanValue, double maxValue)
         {
@@ -50,6 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// The configured threshold that the source value reached or passed to produce Status,
+        /// or null when the status is Normal or there is no configuration.
+        /// </summary>
+        public double? TriggeredThreshold
+        {
+            get
+            {
+                return _triggeredThreshold;
+            }
+        }
+
+        /// <summary>
+        /// How far the source value lies beyond TriggeredThreshold, always zero or positive.
+        /// Null whenever TriggeredThreshold is null.
+        /// </summary>
+        public double? Exceedance
+        {
+            get
+            {
+                if (!_triggeredThreshold.HasValue)
+                    return null;
+
+                return Math.Abs(_sourceValue - _triggeredThreshold.Value);
+            }
+        }
+
         public double SourceValue
         {
             get 
@@ -60,19 +89,24 @@
             { 
                 _sourceValue = value;
 
-                // With no configuration the status keeps its default value.
+                _triggeredThreshold = null;
+
+                // With no configuration the status keeps its default value and no threshold is reported.
                 if (_alarmConfig == null)
                     return;
 
                 // Upper bounds are inclusive and lower bounds exclusive. With thresholds
                 // 100/80/20/10, a value of 80 is HighWarning, 20 is LowWarning and 10 is LowAlarm.
+                // Each non-normal branch also records the threshold that decided it.
                 if (_sourceValue >= _alarmConfig.HighAlarmThreshold)
                 {
                     _alarmStatus = Enumerations.AlarmStatus.HighAlarm;
+                    _triggeredThreshold = _alarmConfig.HighAlarmThreshold;
                 }
                 else if (_sourceValue >= _alarmConfig.HighWarningThreshold)
                 {
                     _alarmStatus = Enumerations.AlarmStatus.HighWarning;
+                    _triggeredThreshold = _alarmConfig.HighWarningThreshold;
                 }
                 else if (_sourceValue > _alarmConfig.LowWarningThreshold)
                 {
@@ -81,10 +115,12 @@
                 else if (_sourceValue > _alarmConfig.LowAlarmThreshold)
                 {
                     _alarmStatus = Enumerations.AlarmStatus.LowWarning;
+                    _triggeredThreshold = _alarmConfig.LowWarningThreshold;
                 }
                 else
                 {
                     _alarmStatus = Enumerations.AlarmStatus.LowAlarm;
+                    _triggeredThreshold = _alarmConfig.LowAlarmThreshold;
                 }
             }
         }
